Exporting a large DataTable to an .xls sheet is slower than it should be, and the time goes into our own code, not the driver. For every cell of every row, the code that builds an INSERT statement copies the whole DataRow into a fresh array. It also grows the values text one piece at a time, so a wide stock table with thousands of rows creates a lot of short-lived garbage. Statement building should cost roughly one pass over each row's values. The SQL text sent to Excel, the return codes and the error messages must stay exactly as they are today.

Both insert paths, UpdateExcel (used by ExportTable) and UpdateExcel2 (used by ExportStock), work the same way. They loop over every row of the table, call BuildArg to turn the row into a values list, glue that list onto sInsert, and hand the result to a single reused OleDbCommand. That loop runs once per exported row, and BuildArg runs once per column inside it, so this is the part of the file whose cost grows with the data.

BuildArg has two costs that do not need to be there. The first is that it reads each cell through MyRow.ItemArray[i]. ItemArray is a property that builds a new object array holding every column of the row each time it is read, boxing the value-type columns along the way. Reading it once per column makes the work per row quadratic in the column count. ExportStock's format "ssiissfi" has eight letters, so each row allocates eight arrays of eight values, 64 element copies, just to read eight cells. The second cost is that the values list is grown with retVal += for every literal and every comma, and the caller then concatenates sInsert + arg again. Each row therefore creates a chain of progressively longer intermediate strings before the one statement that is actually sent.

The fix for the first cost is to read the cell with the DataRow indexer MyRow[i]. It returns the single value under the same default row version that ItemArray uses, so DBNull values, typed values and deleted-row behaviour reach SafeReadAll exactly as before. For the second cost, I make BuildArg append into a StringBuilder supplied by the caller instead of returning a string. It appends each literal, a comma between literals, and the closing ");". Each insert loop creates one builder before the loop. For every row it empties the builder, appends sInsert, lets BuildArg append the values, and takes a single ToString for the command text. So a row produces one string, the statement itself.

I considered parameterized commands or preparing the INSERT once. That would save more, but it would change what gets written. SafeReadAll deliberately renders 'f' as "#000.00" text, quotes it under the comma separator, turns CRLF into a tab for 'S', and formats dates through Tools.DateSharpToSQL2. With parameters, the driver would type and store those values differently, and that is a change to the produced sheets, not a speed fix. I also considered wrapping the loop in a transaction. Whether the Excel ISAM honours that reliably is doubtful, and it could change what is left behind after a failure, which the documented contract spells out ("Rows inserted before a failure are not removed"). Keeping SafeReadAll's output untouched and only changing how its pieces are assembled is the safe line.

SafeReadAll itself stays as it is. It still returns a string per cell, and those strings are short. Turning it into an appending method would touch every format case for a small extra gain and would risk its exact texts.

The behaviour on a failure inside BuildArg needs care. Today, if SafeReadAll throws at column i, BuildArg shows the "Erreur sur la colonne" message and returns the text built so far, without ");". The caller then runs sInsert plus that partial text. With the builder, the exception is thrown inside SafeReadAll before Append is called, so the builder holds sInsert plus exactly the same partial text, and the caller sends the identical broken statement. The message in BuildArg's catch keeps reading MyRow.ItemArray[i]. That only runs on error, so it is not worth changing, and its text stays identical. I update the comment there, because "the returned text" no longer exists.

UpdateExcel's catch reports "Ligne " + x plus the statement in s. There s was already sInsert + arg, and now it is sb.ToString(), which is the same string, so the message is unchanged.

UpdateExcel2 is the tricky one, because its s used to hold only the values list and its catch shows sInsert + s. If s becomes the full statement, that concatenation would print sInsert twice. I cannot just print s either, because when CREATE throws, no row has been built and s is still "", and the old message then starts with sInsert. So the catch shows s when it is non-empty and sInsert otherwise. When CREATE fails, s is empty and the result is sInsert, as before. After a row has been built, s is sInsert + values, which equals the old sInsert + s. When BuildArg fails on column 0, s is sInsert followed by nothing, which again equals the old sInsert + "". The comment on s is updated to say it now keeps the whole last statement.

The nbcols comment in UpdateExcel mentions "reading past ItemArray". That no longer describes how values are read, so I reword it to "reading past the row". BuildArg's doc comment also changes, since the method now appends instead of returning. The example stays valid: Format "sif" on ("a", 2, 3.5) appends 'a',2,003.50); with the dot separator.

As a worked example, take sInsert "INSERT INTO u (nom, n) values (" with format "si" and a row ("bob", 3). Today BuildArg reads ItemArray twice, producing two two-element arrays and boxing 3 each time, and builds "'bob'", then "'bob',", then "'bob',3", then "'bob',3);". The caller then makes "INSERT INTO u (nom, n) values ('bob',3);". With the new lines, the builder receives sInsert, "'bob'", ",", "3" and ");", and ToString yields the same "INSERT INTO u (nom, n) values ('bob',3);". For a format letter past the table's columns, such as "sids" on a two-column table, BuildArg still appends SafeReadAll(null, ...) defaults: "'01/01/2000'" for d and "''" for s.

The builder's starting capacity is sInsert's length plus a rough 16 characters per format letter and 2 for the closing. It is only a hint, because the builder grows as needed. Reuse across rows is safe because setting Length to 0 only resets the content. The only new dependency is System.Text for StringBuilder, which needs a using line. BuildArg is private and only these two loops call it, so changing its signature affects nothing outside the class. ExportStock, ExportTable and UpdateExcel2 keep their signatures and return codes.

A test should export the same table with formats covering every letter, including one letter past the table's columns and a text value with a quote and a CRLF. It should then import the sheet and check that the cell values match what the current code writes. It should also check that the UpdateExcel2 case with an unknown column in the insert still returns 1, and that the ExportStock calls still return 0.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
+using System.Text;
 
 namespace Fendatra
 {
@@ -255,13 +256,18 @@
                 OleDbCommand objCmdInsert = new OleDbCommand(sInsert, objConn);
                 int nbrows = LocalTable.Rows.Count;
                 // nbcols goes to BuildArg, which fills format letters beyond the table's columns
-                // with default values instead of reading past ItemArray.
+                // with default values instead of reading past the row.
                 int nbcols = LocalTable.Columns.Count;
+                // One builder serves every row: it is emptied and refilled with sInsert and the
+                // row's values, so each statement is assembled without intermediate strings.
+                StringBuilder sb = new StringBuilder(sInsert.Length + 16 * sFormat.Length + 2);
                 for (x = 0; x < nbrows; x++)
                 {
                     DataRow MyRow = LocalTable.Rows[x];
-                    string arg = this.BuildArg(MyRow, sFormat, nbcols);
-                    s = sInsert + arg;
+                    sb.Length = 0;
+                    sb.Append(sInsert);
+                    this.BuildArg(sb, MyRow, sFormat, nbcols);
+                    s = sb.ToString();
                     objCmdInsert.CommandText = s;
                     int ret = objCmdInsert.ExecuteNonQuery();
                     if (ret != 1)
@@ -285,14 +291,14 @@
             return retVal;
         }
         /// <summary>
-        /// Joins one literal per letter of Format, separated by commas, and closes the VALUES list
-        /// with ");". For example, Format "sif" on the row ("a", 2, 3.5) gives 'a',2,003.50); with
-        /// the dot separator. Letters past count get defaults, and columns past Format.Length are
-        /// left out.
-        /// </summary>
-        private string BuildArg(DataRow MyRow, string Format, int count)
-        {
-            string retVal = "";
+        /// Appends one literal per letter of Format to Builder, separated by commas, and closes the
+        /// VALUES list with ");". For example, Format "sif" on the row ("a", 2, 3.5) appends
+        /// 'a',2,003.50); with the dot separator. Letters past count get defaults, and columns past
+        /// Format.Length are left out. Each cell is read on its own from MyRow, so the row is not
+        /// copied into a new array for every column.
+        /// </summary>
+        private void BuildArg(StringBuilder Builder, DataRow MyRow, string Format, int count)
+        {
             int nbValues = Format.Length;
             int i = 0;
             try
@@ -301,26 +307,25 @@
                 {
                     if (i >= count)
                     {
-                        retVal += SafeReadAll(null, Format[i]);//always null values
+                        Builder.Append(SafeReadAll(null, Format[i]));//always null values
                     }
                     else
                     {
-                        retVal += SafeReadAll(MyRow.ItemArray[i], Format[i]);
+                        Builder.Append(SafeReadAll(MyRow[i], Format[i]));
                     }
                     if (i < nbValues - 1)
                     {
-                        retVal += ",";
+                        Builder.Append(',');
                     }
                 }
-                retVal += ");";
+                Builder.Append(");");
             }
             catch
             {
-                // After an exception the message names the column index, and the returned text is
-                // the part built so far, without the closing ");".
+                // After an exception the message names the column index, and the builder keeps
+                // the part appended so far, without the closing ");".
                 Local.MsgBox("Erreur sur la colonne: " + i + " valeur : " + MyRow.ItemArray[i]);
             }
-            return (retVal);
         }
         /// <summary>
         /// Runs the drop, create and inserts on one open connection in a single call. It keeps
@@ -331,8 +336,8 @@
         public int UpdateExcel2(OleDbConnection objConn, string sDrop, string sCreate, string sInsert, string sFormat, DataTable LocalTable)
         {
             int retVal = 0;
-            // Keeps the last values list built so the catch message shows the statement that
-            // failed.
+            // Keeps the last statement built so the catch message shows the statement that
+            // failed; it stays empty until a row is built.
             string s = "";
             try
             {
@@ -361,11 +366,15 @@
                 OleDbCommand objCmdInsert = new OleDbCommand(sInsert, objConn);
                 int nbrows = LocalTable.Rows.Count;
                 int nbcols = LocalTable.Columns.Count;
+                StringBuilder sb = new StringBuilder(sInsert.Length + 16 * sFormat.Length + 2);
                 for (int x = 0; x < nbrows; x++)
                 {
                     DataRow MyRow = LocalTable.Rows[x];
-                    s = this.BuildArg(MyRow, sFormat, nbcols);
-                    objCmdInsert.CommandText = sInsert + s;
+                    sb.Length = 0;
+                    sb.Append(sInsert);
+                    this.BuildArg(sb, MyRow, sFormat, nbcols);
+                    s = sb.ToString();
+                    objCmdInsert.CommandText = s;
                     int ret = objCmdInsert.ExecuteNonQuery();
                     if (ret != 1)
                     {
@@ -379,7 +388,7 @@
             catch (Exception err)
             {
                 objConn.Close();
-                Local.MsgBox(sInsert + s + "\n" + err.Message);
+                Local.MsgBox((s.Length > 0 ? s : sInsert) + "\n" + err.Message);
                 retVal = 1;
             }
             return retVal;
